When the no-ad or early-banner-tap tests fail, the output barely says what went wrong, and a store page opened by the too-early tap can pass as the later one. Failures should explain themselves, and the early tap should be judged on its own.

Both tests cover cases where the game must cope quietly: no ad is ready, or the banner is tapped too soon. In the first, three bare Assert.True calls check the alert window, its notInternetContent and the ROLL source. Any of them failing reports only that true was expected and false was found, so I have to go back to the line to learn which condition broke. I want each to carry a sentence naming it.

The banner test has a real gap. It taps, runs five frames, taps again, and only then looks at Logs. Its comment says the early tap opens nothing, yet the final count cannot tell which tap opened the page. Suppose the early tap logs one "Log: OpenURL store://" entry and the late tap logs none: the total is one, so the present lines pass. With both filtered lists required to be empty straight after the first tap, that entry fails the test there. An exception logged by the early tap is likewise caught before the five frames run, which points at the right click.

I keep the final checks as well, because the late tap must still open exactly one page without an exception. For the count I prefer a condition with a message over Assert.Single, since an empty filtered list says nothing about what was logged instead. If the late tap opens nothing, the message gives a count of 0 followed by the whole log. The condition stays strict: 0 fails, 1 passes, 2 fails.

In the no-ad test, if the window opens with notInternetContent inactive, the second assertion fails as it does now, but its text says the no-internet content is missing. Assert.Empty(results) can stay bare, because xUnit already prints the unexpected items. I reuse the existing store prefix for the early check, so both taps are measured by the same rule. Logs is probably a list of strings, given how it is filtered, so joining it for the message should be safe.

@@ -57,10 +57,11 @@
         // No callback is made and ROLL stays available, since nothing was watched.
         InGameAdController.ShowAd(results.Add, AD.ROLL);
         Frames(3);
-        Assert.True(InterfaceController.instance.UniversalAlertWindow.gameObject.activeSelf);
-        Assert.True(InterfaceController.instance.UniversalAlertWindow.notInternetContent.activeSelf);
+        UniversalAlertWindow alert = InterfaceController.instance.UniversalAlertWindow;
+        Assert.True(alert.gameObject.activeSelf, "No ad was ready, but the alert window stayed hidden");
+        Assert.True(alert.notInternetContent.activeSelf, "The alert window lacks its no-internet content");
         Assert.Empty(results);
-        Assert.True(InGameAdController.CanShowAD(AD.ROLL));
+        Assert.True(InGameAdController.CanShowAD(AD.ROLL), "ROLL was blocked although no ad was watched");
     }
 
     [Fact]
@@ -136,12 +137,16 @@
         Restart();
         Application.platform = RuntimePlatform.Android;
         BannerButton banner = Banner();
-        // A tap before the banner has arrived opens nothing and throws nothing; only the tap after
-        // five frames logs an OpenURL.
+        // A tap before the banner has arrived opens nothing and throws nothing, which is checked
+        // before the second tap can hide it; only the tap after five frames logs an OpenURL.
         banner.Click();
+        Assert.Empty(Logs.FindAll(l => l.StartsWith("Exception")));
+        Assert.Empty(Logs.FindAll(l => l.StartsWith("Log: OpenURL store://")));
         Frames(5);
         banner.Click();
         Assert.Empty(Logs.FindAll(l => l.StartsWith("Exception")));
-        Assert.Single(Logs.FindAll(l => l.StartsWith("Log: OpenURL store://")));
+        int opened = Logs.FindAll(l => l.StartsWith("Log: OpenURL store://")).Count;
+        Assert.True(opened == 1, "The late tap should open one store page, but the count is " + opened
+            + "; log:\n" + string.Join("\n", Logs));
     }
 }
